The phantom has four axes that all work the same way: a number, a table range, a cycle time, a loop count, and tests for whether the axis exists and is idle. Today each of these is written out separately per axis, under names that carry the axis prefix, so code that wants to treat axes alike must repeat itself four times, and so must any correction to the shared rules. Callers should be able to take one axis as a thing in itself, or go through all four. Every existing member must keep its name and behaviour, including the controller variables it uses.

The four axis regions are the same code with different prefixes and different tens. `LinTableStart` reads and writes VR 10, `RotTableStart` VR 20, `GaTableStart` VR 30 and `EcgTableStart` VR 40, and stop, cycle time and loops follow at plus one, plus two and plus three. The existing comment on `LinTableStart` already states the rule: each axis owns a block of four VRs. The code knows there is such a thing as an axis, but only a comment says so.

This costs something in two ways. Inside the class, the idle rule exists in four copies: a `Base` call, then a read of MTYPE, with the same return pair. Only the respiratory copy explains why a failed call counts as idle. If that rule ever has to change, three unexplained copies can be missed. Outside the class, nothing can be written against "an axis". Playback code sets `LinTableStop` and `GaTableStart` by name, and a routine that should serve any axis has to branch on which one it was given.

So I want a small type, `DynamicPhantomAxis`, that holds the axis number and the first VR of its block and offers `Number`, `Exists`, `TableStart`, `TableStop`, `CycleTime`, `Loops` and `IsIdle`. The phantom creates four of them in its constructor and exposes them as `LinAxis`, `RotAxis`, `GaAxis` and `EcgAxis`, plus `Axes` for walking through all four in that order.

The obvious alternative is to keep plain integers and add methods that take an axis index, something like a getter for the table start of axis n. That removes the duplication, but it leaves callers juggling an index next to the controller's own axis number, and both are small integers that are easy to swap. An object that already knows its block cannot be paired with the wrong VR. Inheritance, with one subclass per axis, is too much: the axes differ in data only, not in behaviour.

The prefixed properties have to stay. Playback code and the tests use `LinAxisNum`, `RotTableStart`, `LinCycleTime`, `LinLoops` and others directly, so each one becomes a one-line forward to its axis object. They keep their types: table bounds and loops stay `int`, cycle time stays `double`. There is one source of truth for each value, because the number lives only in the axis object and the rest still lives in the controller.

A concrete read shows that nothing shifts. Suppose VR 10 holds 12.9. Today `LinTableStart` casts the result of `GetGlobalVariable(10)` and gives 12. With the axis object, `linAxis.TableStart` reads the block start 10 plus offset 0, again VR 10, and casts in the same way, so both `LinTableStart` and `LinAxis.TableStart` give 12. Writing 500 to `EcgLoops` goes to VR 43 today, and 40 plus 3 gives the same VR afterwards.

VR numbers are `short` in `GetGlobalVariable` and `SetGlobalVariable`, and adding an offset to a `short` yields an `int` in C#, so the sum needs an explicit cast. I keep that in two private helpers, `ReadVr` and `WriteVr`, rather than scattering casts over eight accessors. The highest sum is 43, so the cast can never lose anything.

The block starts join the other VR numbers as `_varLinAxisBlock` and its three siblings. These numbers are a contract with the program on the controller, so they belong where the delay and gating indices are already declared. None of them changes value. VRs 1, 2 and 3, from which the axis numbers are read, stay literal in `Connect`, since each is used in one place only.

The idle test needs `controller.Base`, and the controller handle is private to the phantom. I do not want to hand the handle to another class, so the test becomes one internal method, `IsAxisIdle`, which takes the axis number, and the axis object calls it. Take rotational axis number 2 with MTYPE at 4: today `Base` is called with 2, succeeds, 4 is above 0, and `RotAxisIsIdle` is false. The shared method makes the same two calls in the same order and also gives false. If `Base` fails, `&&` still skips the MTYPE read and the answer is still true.

The test also has a side effect that I leave alone: it selects the axis as base on the controller. Anyone who walks `Axes` and asks each one for `IsIdle` ends up with the last one selected. That is already so when the four prefixed properties are read in turn, but a loop makes it easier to do without thinking, so the comment on the shared method opens by saying that it selects the axis.

Initial state needs care. The constructor currently sets three numbers to 0 and leaves the ECG number to its field default, which is also 0. In the new type `number` is an `int` field that starts at 0, so all four begin the same way and every `Exists` is true before connecting. `Connect` then assigns `Number` on the first three from VRs 1, 2 and 3, at the same point as before: after the connection check, so a failed connection still leaves the earlier numbers in place.

The ECG number is the odd one. `Connect` does not read it, so `EcgAxis` keeps 0 unless something assigns `EcgAxisNum`. In a loop over `Axes` it therefore reports that it exists, and its idle test asks about controller axis 0. I do not invent a VR for it, because that would change the agreement with the controller program. I make the constructor comment say this plainly, since the present wording suggests that `Connect` supplies every number.

`Axes` builds a new array on each access. Returning a stored array would let a caller overwrite an element and put it out of step with `LinAxis` and the rest, and allocating four references is negligible beside a controller round trip. The constructor of the axis type is internal, so within the public surface an axis always belongs to a phantom.

A test should pin the mapping first: write distinct values through the prefixed setters and check that the matching axis object reads them back, then the reverse, and check the raw VRs 10 to 13, 20 to 23, 30 to 33 and 40 to 43. It should also check that `Axes` comes in the order lin, rot, ga, ecg, that setting `RotAxisNum` to -1 makes both `RotAxisExists` and `RotAxis.Exists` false, and that idle is true when MTYPE is 0 and false when it is positive. The tests that use the prefixed members should need no change.

@@ -5,6 +5,8 @@
  * Connect. Each property read or write goes straight to the controller through GetGlobalVariable
  * or SetGlobalVariable; nothing is cached here except the axis numbers and table size.
  * SetTableValues writes motion tables, and the Run-based methods start named controller programs.
+ * DynamicPhantomAxis gives the same view of each axis, which the Lin, Rot, Ga and Ecg properties
+ * forward to.
  * DynamicPhantomStatus decodes the status VR, and DynamicPhantomTable pairs a value array with its
  * start index.
  */
@@ -27,13 +29,13 @@
         #region Private Members
         private int tableMemSize;
         /// <summary>
-        /// Axis numbers come from VRs 1, 2 and 3 on Connect; a negative number means the axis is
-        /// absent (see the Exists properties).
+        /// Each axis keeps its own number. Connect reads the first three from VRs 1, 2 and 3; a
+        /// negative number means the axis is absent (see the Exists properties).
         /// </summary>
-        private int linAxisNum;
-        private int rotAxisNum;
-        private int gaAxisNum;
-        private int ecgAxisNum;
+        private readonly DynamicPhantomAxis linAxis;
+        private readonly DynamicPhantomAxis rotAxis;
+        private readonly DynamicPhantomAxis gaAxis;
+        private readonly DynamicPhantomAxis ecgAxis;
         #endregion
 
         #region VR Indices
@@ -51,6 +53,11 @@
         static short _varTimeDelayOff = 55;
         static short _varTimeDelayOnCount = 56;
         static short _varTimeDelayOffCount = 57;
+        // First VR of each axis block: table start, table stop, cycle time, loops
+        static short _varLinAxisBlock = 10;
+        static short _varRotAxisBlock = 20;
+        static short _varGaAxisBlock = 30;
+        static short _varEcgAxisBlock = 40;
         #endregion
 
         #region Public Properties
@@ -74,11 +81,25 @@
             get { return (int)System.Math.Floor(((double)tableMemSize) / 4.0); }
         }
 
+        /// <summary>
+        /// All four axes, in the order respiratory, rotational, gantry, ECG. The array is new on
+        /// every access, so changing it does not affect the phantom.
+        /// </summary>
+        public DynamicPhantomAxis[] Axes
+        {
+            get { return new DynamicPhantomAxis[] { linAxis, rotAxis, gaAxis, ecgAxis }; }
+        }
+
         #region Respiratory Axis
+        public DynamicPhantomAxis LinAxis
+        {
+            get { return linAxis; }
+        }
+
         public int LinAxisNum
         {
-            get { return linAxisNum; }
-            set { linAxisNum = value; }
+            get { return linAxis.Number; }
+            set { linAxis.Number = value; }
         }
 
         /// <summary>
@@ -87,195 +108,177 @@
         /// </summary>
         public int LinTableStart
         {
-            // The VR holds a double; the cast truncates toward zero, so 12.9 reads as 12.
-            get { return (int)GetGlobalVariable(10); }
-            set { SetGlobalVariable(10, value); }
+            get { return linAxis.TableStart; }
+            set { linAxis.TableStart = value; }
         }
 
         public int LinTableStop
         {
-            get { return (int)GetGlobalVariable(11); }
-            set { SetGlobalVariable(11, value); }
+            get { return linAxis.TableStop; }
+            set { linAxis.TableStop = value; }
         }
 
         public double LinCycleTime
         {
-            get { return GetGlobalVariable(12); }
-            set { SetGlobalVariable(12, value); }
+            get { return linAxis.CycleTime; }
+            set { linAxis.CycleTime = value; }
         }
 
         public int LinLoops
         {
-            get { return (int)GetGlobalVariable(13); }
-            set { SetGlobalVariable(13, value); }
+            get { return linAxis.Loops; }
+            set { linAxis.Loops = value; }
         }
 
         public bool LinAxisExists
         {
-            // Only the locally stored number is checked; the controller is not queried.
-            get { return linAxisNum >= 0; }
+            get { return linAxis.Exists; }
         }
 
         public bool LinAxisIsIdle
         {
-            get
-            {
-                // Selects the axis as base; only if that succeeds and MTYPE reads above zero is
-                // the axis busy. A failed Base call, or MTYPE of 0 or less (including a failed
-                // read, which GetSystemVariable turns into 0), counts as idle.
-                if ((controller.Base(1, new double[] { linAxisNum }))
-                    && (GetSystemVariable("MTYPE") > 0))
-                    return false;
-
-                return true;
-            }
+            get { return linAxis.IsIdle; }
         }
         #endregion
 
         #region Rotational Axis
+        public DynamicPhantomAxis RotAxis
+        {
+            get { return rotAxis; }
+        }
+
         public int RotAxisNum
         {
-            get { return rotAxisNum; }
-            set { rotAxisNum = value; }
+            get { return rotAxis.Number; }
+            set { rotAxis.Number = value; }
         }
 
         public int RotTableStart
         {
-            get { return (int)GetGlobalVariable(20); }
-            set { SetGlobalVariable(20, value); }
+            get { return rotAxis.TableStart; }
+            set { rotAxis.TableStart = value; }
         }
 
         public int RotTableStop
         {
-            get { return (int)GetGlobalVariable(21); }
-            set { SetGlobalVariable(21, value); }
+            get { return rotAxis.TableStop; }
+            set { rotAxis.TableStop = value; }
         }
 
         public double RotCycleTime
         {
-            get { return GetGlobalVariable(22); }
-            set { SetGlobalVariable(22, value); }
+            get { return rotAxis.CycleTime; }
+            set { rotAxis.CycleTime = value; }
         }
 
         public int RotLoops
         {
-            get { return (int)GetGlobalVariable(23); }
-            set { SetGlobalVariable(23, value); }
+            get { return rotAxis.Loops; }
+            set { rotAxis.Loops = value; }
         }
 
         public bool RotAxisExists
         {
-            get { return rotAxisNum >= 0; }
+            get { return rotAxis.Exists; }
         }
 
         public bool RotAxisIsIdle
         {
-            get
-            {
-                if ((controller.Base(1, new double[] { rotAxisNum }))
-                    && (GetSystemVariable("MTYPE") > 0))
-                    return false;
-
-                return true;
-            }
+            get { return rotAxis.IsIdle; }
         }
         #endregion
 
         #region Gantry Axis
+        public DynamicPhantomAxis GaAxis
+        {
+            get { return gaAxis; }
+        }
+
         public int GaAxisNum
         {
-            get { return gaAxisNum; }
-            set { gaAxisNum = value; }
+            get { return gaAxis.Number; }
+            set { gaAxis.Number = value; }
         }
 
         public int GaTableStart
         {
-            get { return (int)GetGlobalVariable(30); }
-            set { SetGlobalVariable(30, value); }
+            get { return gaAxis.TableStart; }
+            set { gaAxis.TableStart = value; }
         }
 
         public int GaTableStop
         {
-            get { return (int)GetGlobalVariable(31); }
-            set { SetGlobalVariable(31, value); }
+            get { return gaAxis.TableStop; }
+            set { gaAxis.TableStop = value; }
         }
 
         public double GaCycleTime
         {
-            get { return GetGlobalVariable(32); }
-            set { SetGlobalVariable(32, value); }
+            get { return gaAxis.CycleTime; }
+            set { gaAxis.CycleTime = value; }
         }
 
         public int GaLoops
         {
-            get { return (int)GetGlobalVariable(33); }
-            set { SetGlobalVariable(33, value); }
+            get { return gaAxis.Loops; }
+            set { gaAxis.Loops = value; }
         }
 
         public bool GaAxisExists
         {
-            get { return gaAxisNum >= 0; }
+            get { return gaAxis.Exists; }
         }
 
         public bool GaAxisIsIdle
         {
-            get
-            {
-                if ((controller.Base(1, new double[] { gaAxisNum }))
-                    && (GetSystemVariable("MTYPE") > 0))
-                    return false;
-
-                return true;
-            }
+            get { return gaAxis.IsIdle; }
         }
         #endregion
 
         #region ECG Axis
+        public DynamicPhantomAxis EcgAxis
+        {
+            get { return ecgAxis; }
+        }
+
         public int EcgAxisNum
         {
-            get { return ecgAxisNum; }
-            set { ecgAxisNum = value; }
+            get { return ecgAxis.Number; }
+            set { ecgAxis.Number = value; }
         }
 
         public int EcgTableStart
         {
-            get { return (int)GetGlobalVariable(40); }
-            set { SetGlobalVariable(40, value); }
+            get { return ecgAxis.TableStart; }
+            set { ecgAxis.TableStart = value; }
         }
 
         public int EcgTableStop
         {
-            get { return (int)GetGlobalVariable(41); }
-            set { SetGlobalVariable(41, value); }
+            get { return ecgAxis.TableStop; }
+            set { ecgAxis.TableStop = value; }
         }
 
         public double EcgCycleTime
         {
-            get { return GetGlobalVariable(42); }
-            set { SetGlobalVariable(42, value); }
+            get { return ecgAxis.CycleTime; }
+            set { ecgAxis.CycleTime = value; }
         }
 
         public int EcgLoops
         {
-            get { return (int)GetGlobalVariable(43); }
-            set { SetGlobalVariable(43, value); }
+            get { return ecgAxis.Loops; }
+            set { ecgAxis.Loops = value; }
         }
 
         public bool EcgAxisExists
         {
-            get { return ecgAxisNum >= 0; }
+            get { return ecgAxis.Exists; }
         }
 
         public bool EcgAxisIsIdle
         {
-            get
-            {
-                if ((controller.Base(1, new double[] { ecgAxisNum }))
-                    && (GetSystemVariable("MTYPE") > 0))
-                    return false;
-
-                return true;
-            }
+            get { return ecgAxis.IsIdle; }
         }
         #endregion
 
@@ -394,14 +397,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the axis as base; only if that succeeds and MTYPE reads above zero is the axis
+        /// busy. A failed Base call, or MTYPE of 0 or less (including a failed read, which
+        /// GetSystemVariable turns into 0), counts as idle.
+        /// </summary>
+        internal bool IsAxisIdle(int axisNum)
+        {
+            if ((controller.Base(1, new double[] { axisNum }))
+                && (GetSystemVariable("MTYPE") > 0))
+                return false;
+
+            return true;
+        }
+
         #region Constructor
         public DynamicPhantom()
         {
-            // All four axis numbers start at 0 (ECG by field default), so every Exists property
-            // reports true until Connect reads the real numbers.
-            linAxisNum = 0;
-            rotAxisNum = 0;
-            gaAxisNum = 0;
+            // Every axis number starts at 0, so every Exists property reports true at first.
+            // Connect reads the real numbers except for ECG, which keeps 0 unless it is set.
+            linAxis = new DynamicPhantomAxis(this, _varLinAxisBlock);
+            rotAxis = new DynamicPhantomAxis(this, _varRotAxisBlock);
+            gaAxis = new DynamicPhantomAxis(this, _varGaAxisBlock);
+            ecgAxis = new DynamicPhantomAxis(this, _varEcgAxisBlock);
             tableMemSize = MinTableMemSize;
         }
         #endregion
@@ -446,9 +464,9 @@
                 if (!IsConnected)
                     return false;
 
-                linAxisNum = (int)GetGlobalVariable(1);
-                rotAxisNum = (int)GetGlobalVariable(2);
-                gaAxisNum = (int)GetGlobalVariable(3);
+                linAxis.Number = (int)GetGlobalVariable(1);
+                rotAxis.Number = (int)GetGlobalVariable(2);
+                gaAxis.Number = (int)GetGlobalVariable(3);
 
                 // VR 7 gives the table memory size; a failed read gives 0, which the clamp below
                 // raises to the minimum.
@@ -602,6 +620,83 @@
     }
 
     /// <summary>
+    /// One axis of the phantom: its number, stored here, and its block of four consecutive VRs,
+    /// which hold table start, table stop, cycle time and loop count in that order.
+    /// </summary>
+    public class DynamicPhantomAxis
+    {
+        #region Private Members
+        private readonly DynamicPhantom phantom;
+        private readonly short firstVr;
+        private int number;
+        #endregion
+
+        #region Constructor
+        internal DynamicPhantomAxis(DynamicPhantom phantom, short firstVr)
+        {
+            this.phantom = phantom;
+            this.firstVr = firstVr;
+        }
+        #endregion
+
+        #region Public Properties
+        public int Number
+        {
+            get { return number; }
+            set { number = value; }
+        }
+
+        public bool Exists
+        {
+            // Only the locally stored number is checked; the controller is not queried.
+            get { return number >= 0; }
+        }
+
+        public bool IsIdle
+        {
+            get { return phantom.IsAxisIdle(number); }
+        }
+
+        public int TableStart
+        {
+            // The VR holds a double; the cast truncates toward zero, so 12.9 reads as 12.
+            get { return (int)ReadVr(0); }
+            set { WriteVr(0, value); }
+        }
+
+        public int TableStop
+        {
+            get { return (int)ReadVr(1); }
+            set { WriteVr(1, value); }
+        }
+
+        public double CycleTime
+        {
+            get { return ReadVr(2); }
+            set { WriteVr(2, value); }
+        }
+
+        public int Loops
+        {
+            get { return (int)ReadVr(3); }
+            set { WriteVr(3, value); }
+        }
+        #endregion
+
+        #region Private Methods
+        private double ReadVr(int offset)
+        {
+            return phantom.GetGlobalVariable((short)(firstVr + offset));
+        }
+
+        private void WriteVr(int offset, double value)
+        {
+            phantom.SetGlobalVariable((short)(firstVr + offset), value);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Decodes the integer read from VR 0: the low four bits hold a state code and bit 4 holds a
     /// loop-sync flag.
     /// </summary>
